Skill projectiles move from start to target, and arrow-type skills even fly a curved path, but the object keeps whatever rotation it spawned with. An elongated projectile therefore slides along sideways or stays level while it climbs and drops. Callers should be able to ask for a projectile that points where it is heading throughout its flight, arc included. Projectiles that do not ask must look as they do today.

The flight component stores a start, an end and a duration, and each frame it writes only `transform.position`: a lerp between the two points, plus a `sin(u * π) * 1.4` lift when the skill's `vfxKind` is "arrow". Nothing in that step touches rotation, and `Init` has no way to request it. For a round glow that is harmless, but anything with a visible nose flies at its spawn angle, and on the arc even a caller who aims it at the target beforehand gets a shaft that never tips up or down.

The component is the right place to solve this, because only it knows the path at a given moment. I could compare this frame's position with the last one, but the first frame has no predecessor, and the result would be a chord rather than the true heading. The path has a simple derivative instead: `_b - _a`, plus `cos(u * π) * π * 1.4` upwards for arrows. Since the arc height now matters to both position and heading, I give it one name, and likewise the test for whether the skill arcs, so the two formulas cannot drift apart.

Take an arrow skill going from (0, 0, 0) to (0, 0, 10), spawned with identity rotation. Today it reports identity at every point of the flight. With the option on, the heading at the start is about (0, 4.4, 10), roughly 24 degrees nose up; at the midpoint the cosine is zero and it is level; at the end it is roughly 24 degrees nose down. A skill of any other kind on the same path simply faces +Z all the way. Positions are identical in both cases.

The request is an optional last argument to `Init`, off by default, so existing source calls keep compiling and rotation stays untouched for them. Some projectiles are probably camera-facing quads, for which a forced heading would be wrong, and that is why I do not switch it on for every arrow. I also apply the heading inside `Init`, because the object may be drawn once before its first `Update`. The convention is that local +Z is the nose; a mesh modelled along another axis needs a parent object to carry the difference.

The degenerate case is a start equal to the end. A straight flight then has no direction at all, and an arrow has none at the very top of its arc, so I keep the previous rotation when the vector is nearly zero rather than hand `LookRotation` a zero vector. A test should pin the three headings above, an unchanged rotation when the option is omitted, and the zero-length path. It should also check that an arrow's midpoint still sits 1.4 units above the straight line.

@@ -259,12 +259,25 @@
         float _dur;
         float _impactScale;
         Color _col;
+        /// <summary>
+        /// When set, the object's local +Z is turned along the path for the whole flight.
+        /// </summary>
+        bool _faceTravel;
+
+        /// <summary>
+        /// Peak height, in units, of the arc flown by "arrow" skills.
+        /// </summary>
+        const float ArrowArcHeight = 1.4f;
+
+        bool FliesArc => _sk != null && _sk.vfxKind == "arrow";
 
         /// <summary>
         /// Stores the path and the payload. The 0.08 s floor keeps the progress division finite.
-        /// The object's current position is overwritten on the first Update.
-        /// </summary>
-        public void Init(RensarenSkillDef sk, Vector3 a, Vector3 b, float dur, Color col, float impactScale = 6f)
+        /// The object's current position is overwritten on the first Update. With faceTravel the
+        /// rotation is taken over as well, starting here, so local +Z points along the path.
+        /// </summary>
+        public void Init(RensarenSkillDef sk, Vector3 a, Vector3 b, float dur, Color col, float impactScale = 6f,
+                         bool faceTravel = false)
         {
             _sk = sk;
             _a = a;
@@ -272,6 +285,21 @@
             _dur = Mathf.Max(0.08f, dur);
             _col = col;
             _impactScale = impactScale;
+            _faceTravel = faceTravel;
+            // The object may be drawn before its first Update, so it is aimed right away.
+            if (_faceTravel) FaceTravel(0f);
+        }
+
+        /// <summary>
+        /// Turns the object along the path's tangent at progress u. The rotation is kept when the
+        /// tangent is too short to give a direction.
+        /// </summary>
+        void FaceTravel(float u)
+        {
+            var dir = _b - _a;
+            // Derivative of the sine arc that Update adds to the position.
+            if (FliesArc) dir += Vector3.up * (Mathf.Cos(u * Mathf.PI) * Mathf.PI * ArrowArcHeight);
+            if (dir.sqrMagnitude > 1e-6f) transform.rotation = Quaternion.LookRotation(dir);
         }
 
         void Update()
@@ -282,7 +310,8 @@
             // vertical arc of sin(u·π)·1.4, which is zero at both ends and peaks at 1.4 units at
             // the midpoint.
             transform.position = Vector3.Lerp(_a, _b, u)
-                                 + Vector3.up * (_sk != null && _sk.vfxKind == "arrow" ? Mathf.Sin(u * Mathf.PI) * 1.4f : 0f);
+                                 + Vector3.up * (FliesArc ? Mathf.Sin(u * Mathf.PI) * ArrowArcHeight : 0f);
+            if (_faceTravel) FaceTravel(u);
             // The impact fires once, because the object is destroyed in the same frame that
             // progress reaches 1.
             if (u >= 1f)
